A system alarm that fails to load or save leaves damage behind. A failed load, whether from an unsupported template version, a short array or a bad position, has already wiped the alarm's settings without telling any listener. A save too close to the end of the array writes part of the alarm before it throws. Make both operations all or nothing: on failure, the alarm and the array stay as they were. A position where the alarm does not fit completely should be rejected with an out-of-range argument error for that position. Successful loads and saves must not change.

The load starts by calling Clear(false), and only then looks at the template version. The reset is silent by design, because one event is meant to follow once the new values are in. That works when the load succeeds. When it throws, the closing DoDataChanged call is never reached, so the alarm has lost its source and action and nobody who listens has been told.

An unsupported version shows this most plainly. Take an alarm with a real source and action and call LoadFromBytes with version 4. At present the fields are reset, the switch falls to its default branch, and an ArgumentOutOfRangeException for programTemplateVersion comes out. Not one byte of the array has been looked at, yet the alarm's settings are gone. A caller who catches the exception and carries on holds an alarm that differs from what its listeners last heard about.

The second cause is the size check. Both version 1 methods compare data.Length with 2750 and never relate dataPos to the length. One alarm takes five bytes, one for the source and four for the action, so an array can pass the check while the alarm still runs over its end. The existing comment in the load method admits as much.

With a 2750-byte array and dataPos 2746, the present load reads the source from index 2746 and stores it. It then asks BitConverter for four bytes from index 2747, where only three remain, and that throws an ArgumentException. The alarm is left with a source from the data and an action from the reset, a pair that was never configured and never stored.

The save has the mirror image of that fault, and I think it is the worse one. For the same array and position it writes the source byte at 2746, and then Array.Copy throws because four bytes do not fit from 2747. The array now carries a new source byte in front of old action bytes. If the caller still uses that array, the stored alarm is wrong and nothing in it says so.

The type of exception also depends on how far off the position is. At 2746 it is an ArgumentException from inside a library call, while at 2750, or at a negative position, the array access itself throws an IndexOutOfRangeException. None of these names dataPos, although dataPos is the argument at fault. One consistent ArgumentOutOfRangeException for dataPos is easier to understand and to handle.

My approach is to do all checking before the first assignment or write. A small private method, CheckAlarmRange, takes the array and the position, keeps the 2750 check with its present exception and text, and then requires the whole five-byte alarm to lie inside the array. Both version 1 methods call it first. After it returns, the one-byte access and the four-byte read or copy cannot run off the array, so nothing remains that could stop halfway.

With that in place the reset at the top of LoadFromBytes has no purpose left. A successful load assigns both _alarmSource and _alarmAction, so whatever the reset put there is always overwritten. Removing it is what protects the alarm when the version is rejected, and together with the early range check it covers every failure caused by the arguments. The event still fires once, with an empty name, after a successful load.

I considered keeping the reset and restoring the old values in a catch block. That would treat the symptom: the alarm would still pass through a wrong state, and the save would need its own undo for the byte already written. Raising the event on failure is no better, since listeners would then learn of a loss that should not happen at all. Checking first needs no undo and serves both directions in the same way.

The comparison itself needs care. I write it as dataPos greater than data.Length minus the record length, not as dataPos plus five greater than the length, because the sum can overflow for a position near the largest int and turn negative, which would pass. The subtraction is safe, since the length is known to be at least 2750 at that point. For a 2750-byte array the last valid position is 2745; 2746 is refused, and so is anything below zero.

Under the new lines the earlier examples come out clean. Version 4 still gives the same exception for programTemplateVersion, but the source and action are those from before the call. Position 2746 in a 2750-byte array gives an ArgumentOutOfRangeException for dataPos, with the alarm untouched on load and the array untouched on save. Position 2745 loads and saves as it does today.

The numbers 2750, 0 and 1 and the implied size of five deserve names, because the range check, the read and the write must agree on them. I derive the action's offset and the record length from the field sizes, so the layout is described once. The stored bytes do not move: the source stays at the first byte, the action follows as a UInt32, and BitConverter keeps using the machine's byte order. Changing that order would be a format question, and I leave it alone.

For callers the visible difference lies only in failures. ProgramSettings loads into a temporary SystemAlarm and copies the values out afterwards, so valid data gives it the same result as before. Code that catches ArgumentException still catches the new error, because ArgumentOutOfRangeException derives from it. Code that catches IndexOutOfRangeException for a bad position would no longer do so; that is probably nobody, but it is worth a search. The order of checks stays version first, then array length, with the position last.

Tests should pin the boundary and the untouched state. For loading, I want an alarm with known values and a counting handler, then version 4, an array of 2749 bytes, and positions -1, 2746 and 2750 in a 2750-byte array, each time expecting the old values and no event. For saving, the same bad arguments should leave a prefilled array identical byte for byte. A round trip at 2745 should return the same source and action, and raise one event on the load.

@@ -10,6 +10,30 @@
     /// </summary>
     public class SystemAlarm : ISystemAlarm
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The smallest array length that is accepted when loading or saving a system alarm.
+        /// </summary>
+        private const int MinimumDataLength = 2750;
+
+        /// <summary>
+        /// The offset of the alarm source inside a system alarm record. The source takes one byte.
+        /// </summary>
+        private const int AlarmSourceOffset = 0;
+
+        /// <summary>
+        /// The offset of the alarm action inside a system alarm record. The action takes four bytes.
+        /// </summary>
+        private const int AlarmActionOffset = AlarmSourceOffset + sizeof(byte);
+
+        /// <summary>
+        /// The number of bytes that one system alarm record takes in the array.
+        /// </summary>
+        private const int RecordLength = AlarmActionOffset + sizeof(UInt32);
+
+        #endregion CONSTANTS
+
         #region FIELDS
 
         private Enumerations.SystemAlarmSourceType _alarmSource;
@@ -124,12 +148,23 @@
         /// <param name="dataPos">
         /// The array index where the system alarm begin.
         /// </param>
+        /// <param name="programTemplateVersion">
+        /// The program template version that decides the layout of the system alarm.
+        /// </param>
+        /// <remarks>
+        /// The load is all or nothing. When the arguments are rejected, the alarm keeps its source and
+        /// action and the <see cref="SystemAlarm.OnDataChanged"/> event is not raised.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The array is shorter than the smallest accepted length.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is not supported, or the system alarm does not lie completely inside the array.
+        /// </exception>
         internal void LoadFromBytes(byte[] data, int dataPos,byte programTemplateVersion)
         {
-            // Resets first, without an event, so fields are in a known state before loading; one
-            // event is raised after loading.
-            this.Clear(false);
-
+            // No reset up front: a successful load overwrites both fields, and a failed one must
+            // leave them as they were.
             switch (programTemplateVersion)
             {
                 case 1:
@@ -144,8 +179,8 @@
                     throw new ArgumentOutOfRangeException("programTemplateVersion");
             }
 
-            // Not reached if loading throws, so handlers are only notified after a successful
-            // load.
+            // Not reached if loading throws; the fields are unchanged then, so there is nothing to
+            // tell the handlers.
             this.DoDataChanged("");
         }
 
@@ -158,6 +193,19 @@
         /// <param name="dataPos">
         /// The array index where the system alarm will be written.
         /// </param>
+        /// <param name="programTemplateVersion">
+        /// The program template version that decides the layout of the system alarm.
+        /// </param>
+        /// <remarks>
+        /// The save is all or nothing. When the arguments are rejected, no byte of the array has been
+        /// changed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The array is shorter than the smallest accepted length.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is not supported, or the system alarm does not fit completely inside the array.
+        /// </exception>
         internal void SaveToBytes(byte[] data, int dataPos, byte programTemplateVersion)
         {
             switch (programTemplateVersion)
@@ -176,31 +224,49 @@
 
         internal void LoadFromBytesVersion1(byte[] data, int dataPos)
         {
-            // Checks the whole buffer length, not the space after dataPos; the alarm needs 5 bytes
-            // from dataPos, so a dataPos near the end can still throw from the reads below.
-            if (data.Length < 2750)
+            // Checked before the first assignment, so a failing load never changes a field.
+            CheckAlarmRange(data, dataPos);
+
+            // Layout: one byte for the source, then the action as a 4-byte UInt32, in the
+            // machine's byte order as BitConverter uses.
+            _alarmSource = (Enumerations.SystemAlarmSourceType)data[dataPos + AlarmSourceOffset];
+            _alarmAction = (Enumerations.AlarmActionType)BitConverter.ToUInt32(data, dataPos + AlarmActionOffset);
+
+        }
+
+        /// <summary>
+        /// Checks that a complete system alarm record lies inside the array.
+        /// </summary>
+        /// <param name="data">
+        /// The array that holds the system alarm.
+        /// </param>
+        /// <param name="dataPos">
+        /// The array index of the first byte of the system alarm.
+        /// </param>
+        private static void CheckAlarmRange(byte[] data, int dataPos)
+        {
+            if (data.Length < MinimumDataLength)
             {
                 throw new ArgumentException("Size incorrect.", "data");
             }
 
-            // Layout: one byte for the source at dataPos, then the action as a 4-byte UInt32 at
-            // dataPos + 1, in the machine's byte order as BitConverter uses.
-            _alarmSource = (Enumerations.SystemAlarmSourceType)data[0 + dataPos];
-            _alarmAction = (Enumerations.AlarmActionType)BitConverter.ToUInt32(data, 1 + dataPos);
-
+            // Subtracts from the length instead of adding to dataPos, so a very large dataPos
+            // cannot overflow and pass the check.
+            if (dataPos < 0 || dataPos > data.Length - RecordLength)
+            {
+                throw new ArgumentOutOfRangeException("dataPos");
+            }
         }
 
         internal void SaveToBytesVersion1(byte[] data, int dataPos)
         {
-            if (data.Length < 2750)
-            {
-                throw new ArgumentException("Size incorrect.", "data");
-            }
+            // Checked before the first write, so a failing save never leaves half an alarm behind.
+            CheckAlarmRange(data, dataPos);
 
             // The source is truncated to one byte, matching the single byte read on load.
-            data[0 + dataPos] = (byte)_alarmSource;
+            data[dataPos + AlarmSourceOffset] = (byte)_alarmSource;
             // Writes exactly the 4 bytes read back by LoadFromBytesVersion1.
-            Array.Copy(BitConverter.GetBytes((UInt32)_alarmAction), 0, data, 1 + dataPos, 4);
+            Array.Copy(BitConverter.GetBytes((UInt32)_alarmAction), 0, data, dataPos + AlarmActionOffset, sizeof(UInt32));
 
         }
 
